The continue panel treats gains and losses differently. Gaining a continue pops a floating "+" text, but spending one only shakes the panel. That shake is the same one any count change produces, so players can't easily see which kind of continue they just used. Spending a single level or global continue should pop a matching "-" text, at the same size as the gain pop for that kind. Larger drops, such as a reset, should keep showing only the shake.

The panel subscribes to four events on ContinuesManager. The two "gained" events call PopPopText with "+<sprite=6 tint>" at scale 1 for level continues, or "+<sprite=7 tint>" at scale 1.5 for global ones. The two "count changed" events only call UpdateDisplay and Shake. The change events carry nothing but the manager, so the panel cannot tell a drop from a rise. A spent continue therefore looks exactly like any other count change. The only feedback is the label rewriting itself and the panel shaking. The gap is an asymmetry in the panel's own feedback, not in the manager.

To tell a spend apart, the panel needs the counts it showed last. UpdateDisplay already reads LevelContinueCount and GlobalContinueCount to build the label. It is the natural place to record them as _shownLevelCount and _shownGlobalCount after it sets _text.text. Because Awake calls UpdateDisplay before subscribing, the fields hold the real starting counts before any change event arrives. Both change handlers then call a small PopSpentContinues step before UpdateDisplay overwrites those fields. That step compares each stored count with the current one. I could add a "spent" event to the manager instead. But that means touching another class, and the panel already has everything it needs to infer a spend locally.

The subscriptions in Awake are crossed: OnLevelContinueCountChanged goes to OnGlobalContinueChanged and the reverse. Both handlers have identical bodies, so this has no effect today. I keep it harmless by having both handlers call the same check, which inspects both counts. The check does not depend on which event fired, so the wiring needs no change.

Edge cases decide the rule. Only a drop of exactly one counts as a spend. A larger drop, such as level continues being cleared at a level change, probably should not announce itself as spending several continues at once, so it keeps the plain shake. Rises never pop here, because gains already have their own event and pop. A change while the panel is inactive still updates the stored counts through UpdateDisplay. Later comparisons therefore stay correct, and the pop is instantiated under the label's parent just as gain pops already are. The loss pops reuse the gain pops' sprite tags and scales, so a spent global continue is 1.5 times the size of a spent level one. A test should pin down several things. A drop from 2 to 1 in the level count spawns one PopText with the "-" level sprite. A drop from 3 to 0 spawns none. A global drop from 1 to 0 spawns one at scale 1.5. The label text and the shake are unchanged in every case.

Take level 2 and global 1, then spend a level continue. Today the label becomes "1<sprite=6 tint> 1<sprite=7 tint>" and the panel shakes, with no pop. With the new check, _shownLevelCount minus the new count is 2 − 1 = 1, so "-<sprite=6 tint>" also pops at scale 1, and the label and shake are the same as before. Now take a level count of 3 reset to 0. The difference is 3, so no pop appears, and the result matches the current behaviour: label " 1<sprite=7 tint>" (with its leading space) with global still at 1, plus the shake.

@@ -13,6 +13,8 @@
     [SerializeField] private GameObject _popTextPrefab;
 
     private Tween _tween;
+    private int _shownLevelCount;
+    private int _shownGlobalCount;
 
     /// <summary>
     /// This is null once Globals is gone, so teardown can test it before unsubscribing.
@@ -82,14 +84,33 @@
 
     private void OnLevelContinueChanged(ContinuesManager manager)
     {
+        PopSpentContinues();
         UpdateDisplay();
         Shake();
     }
 
     private void OnGlobalContinueChanged(ContinuesManager manager)
     {
+        PopSpentContinues();
         UpdateDisplay();
         Shake();
+    }
+
+    /// <summary>
+    /// Compares the counts against what the label last showed. A drop of exactly one counts as a
+    /// spent continue and pops a "-" text; larger drops, such as a reset, only shake.
+    /// </summary>
+    private void PopSpentContinues()
+    {
+        if (_shownLevelCount - ContinuesManager.LevelContinueCount == 1)
+        {
+            PopPopText("-<sprite=6 tint>", 1);
+        }
+
+        if (_shownGlobalCount - ContinuesManager.GlobalContinueCount == 1)
+        {
+            PopPopText("-<sprite=7 tint>", 1.5f);
+        }
     }
 
     /// <summary>
@@ -112,6 +133,8 @@
         }
 
         _text.text = levelDisplay + globalDisplay;
+        _shownLevelCount = ContinuesManager.LevelContinueCount;
+        _shownGlobalCount = ContinuesManager.GlobalContinueCount;
     }
 
     void Shake()
